The undo history of a root only ever grows: each recorded state stays in memory until a new one is recorded after an undo. A long session on a large tree therefore keeps every old state alive.

Let the host set how many snapshots are kept, dropping the oldest first and never the current one. Unlimited stays the default, and a negative number is rejected. The host should also be able to drop everything except the current snapshot, and to see how many old snapshots are gone. Listeners must be notified when the history shrinks.

The history lives in _mementoList, with currentMemIndex marking the state last recorded or restored. The only shrinking I find in the recording path is the loop at the start of Snapshot, which removes entries after the current index when something is recorded following an undo. Nothing removes entries from the front, so a session that only moves forward keeps every memento it has ever taken.

That matters because a memento probably captures the whole tree below the root, not just a difference. I know that the IEC 61850 containers and the client class derive from Root and record snapshots, and that the transaction server records one with an action description. If that server records once per user action, the cost is tree size times number of actions, with no way for the host to say that enough is enough.

The natural answer is a limit on the number of kept snapshots, and it belongs in this class. The list and the index are private, and they have to move together: removing an entry from the front without lowering the index would leave the index pointing at a later state, or past the end. A derived class or a caller cannot do this safely from outside.

I make the limit a settable property, SnapshotLimit, rather than a constructor argument. Derived classes already call the existing constructor, and a host may only learn a sensible figure once the tree is loaded. Zero means unlimited and is the default, so a root whose host never touches the new members records exactly as before. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

The limit counts the current snapshot too. A limit of 1 therefore means that no undo step survives, while the current state is still held for a reset. I prefer this to counting undo steps, because it matches the number of entries in the list and leaves no off-by-one to explain between the setting and what is kept.

The core is one private method, TrimHistory, which takes the number of entries to keep. It works out the excess, takes as much as it can from the front, lowers currentMemIndex by the same amount, and only then takes the remainder from the end. The front portion is capped at currentMemIndex, which is precisely the number of entries before the current one, so the current entry can never be among those removed.

The second half matters only when the limit is lowered or the history is cleared while there are states to redo. Right after recording, the current entry is the last one, so everything surplus lies in front of it. After several undos the current entry may sit near the front, and removing older entries alone may not reach the limit. I could refuse to go below that, but then the limit would not really be a limit. Taking the farthest redo states last, from the end, keeps the remaining run of states contiguous around the current one.

Take a limit of 3 and five snapshots in a row. Under the present lines the list ends with five entries, the index is 4, and CanUndo allows four steps back. Under the new lines the fourth snapshot makes an excess of 1, so one entry leaves the front and the index goes from 3 to 2. The fifth does the same. The list ends with three entries, the index is 2, and two steps back remain.

Now take five snapshots recorded without a limit, then three undos, so the index is 1, and then set the limit to 2. The excess is 3. Only one entry lies before the current one, so one goes from the front and the index becomes 0. The other two go from the end. What remains is the current state and the one directly after it: undo is unavailable and one redo is possible.

In Snapshot the trimming comes after InitTimePoint and before OnSnapshotChanged. The index has already been advanced by then, so the list and the index agree when TrimHistory reads them, and listeners are called once, with the history in its final shape. Trimming before the new state is stored would need an allowance of one and would give up an old state even if capturing the new one then failed.

Setting the limit applies it at once instead of waiting for the next snapshot, since a host that lowers it probably wants the memory back now. The setter raises SnapshotChanged only if something was actually removed, because a view of the history has nothing to refresh otherwise. ClearHistory follows the same rule and is simply a trim to one entry. On a root with nothing recorded the list is empty, the excess is negative, and both the list and the index of -1 are left alone.

One consequence deserves a visible answer. Once the limit is reached, CurrentSnapshotIndex stays at the same number for every new snapshot, so a host that remembers an index to recognise a state would be misled. DiscardedSnapshotCount reports how many entries have left the front. Added to the current index it gives a position that trimming does not shift: in the first example, 2 plus 2 is 4, the index the unlimited history would show. Entries removed from the end are not counted, because they do not shift anything. I state this in the comments, including the one by the loop that drops redo states.

CanUndo needs no new condition. It asks for an index above 0, and since the index drops along with the removed entries, index 0 is always the oldest state still held. I extend its comment to say so, because index 0 no longer necessarily means the first state ever recorded. The descriptions of Snapshot and CurrentSnapshotIndex also need a sentence each about the limit.

Tests should pin down the two examples above with list size, index and discarded count, and check that undoing to the oldest kept state restores the right values rather than a neighbour's. They should also cover a limit of 1, a negative limit leaving the old setting in place, clearing both an empty and a filled history, and one notification per shrink with none when nothing is removed. A last case without a limit should show that recording, undo and redo keep every state as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,12 +40,22 @@
         }
 
         /// <summary>
-        /// Snapshot history; currentMemIndex points at the state last recorded or restored, and -1
-        /// means nothing is recorded yet.
+        /// Snapshot history, oldest first; currentMemIndex points at the state last recorded or
+        /// restored, and -1 means nothing is recorded yet.
         /// </summary>
         private List<Memento> _mementoList = new List<Memento>();
 
         private int currentMemIndex = -1;
+
+        /// <summary>
+        /// Largest number of snapshots to keep, the current one included; 0 means no limit.
+        /// </summary>
+        private int snapshotLimit = 0;
+
+        /// <summary>
+        /// Number of snapshots removed from the start of the history so far.
+        /// </summary>
+        private int discardedCount = 0;
 
         public Root(string name)
         {
@@ -68,12 +79,13 @@
 
         /// <summary>
         /// Records the current state of the root.
+        /// If SnapshotLimit is set, the oldest snapshots beyond the limit are discarded.
         /// </summary>
         /// <param name="mess">Defines an additional message about snapshot.</param>
         public void Snapshot(string mess = "")
         {
             // Recording after an undo drops every later snapshot, so redo is no longer possible
-            // past this point.
+            // past this point. These do not count as discarded, because the index stays the same.
             if (currentMemIndex < _mementoList.Count() - 1)
             {
                 while (currentMemIndex < _mementoList.Count() - 1) _mementoList.RemoveAt(currentMemIndex + 1);
@@ -86,7 +98,41 @@
             // The time stamp is set after the memento is stored; only ThingMemento keeps it, so
             // Snapshots lists only those.
             memento.InitTimePoint(mess);
+            // Listeners are called once, after the history has its final size.
+            ApplySnapshotLimit();
             OnSnapshotChanged();
+        }
+
+        /// <summary>
+        /// Trims the history to SnapshotLimit, if a limit is set.
+        /// </summary>
+        /// <returns>True if any snapshot was removed.</returns>
+        private bool ApplySnapshotLimit()
+        {
+            return snapshotLimit > 0 && TrimHistory(snapshotLimit);
+        }
+
+        /// <summary>
+        /// Removes snapshots until at most maxCount are left. The current one is never removed.
+        /// </summary>
+        /// <param name="maxCount">Number of snapshots to keep, at least 1.</param>
+        /// <returns>True if any snapshot was removed.</returns>
+        private bool TrimHistory(int maxCount)
+        {
+            int excess = _mementoList.Count - maxCount;
+            if (excess <= 0) return false;
+
+            // The oldest states go first, and the index moves down together with them.
+            int fromStart = Math.Min(excess, currentMemIndex);
+            _mementoList.RemoveRange(0, fromStart);
+            currentMemIndex -= fromStart;
+            discardedCount += fromStart;
+
+            // Anything still in excess lies after the current snapshot, so the farthest redo
+            // states go next.
+            int fromEnd = excess - fromStart;
+            _mementoList.RemoveRange(_mementoList.Count - fromEnd, fromEnd);
+            return true;
         }
 
         protected void OnSnapshotChanged()
@@ -104,16 +150,45 @@
         }
 
         /// <summary>
-        /// Gets the index of the current snapshot.
+        /// Gets the index of the current snapshot among those kept.
+        /// It moves down when older snapshots are discarded.
         /// </summary>
         public int CurrentSnapshotIndex
         {
             get { return currentMemIndex; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of snapshots to keep, the current one included.
+        /// 0 means no limit. A lower limit is applied to the existing history at once.
+        /// </summary>
+        public int SnapshotLimit
+        {
+            get { return snapshotLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Snapshot limit cannot be negative.");
+                }
+                snapshotLimit = value;
+                if (ApplySnapshotLimit()) OnSnapshotChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of old snapshots removed by the limit or by ClearHistory.
+        /// Added to CurrentSnapshotIndex it gives a position that trimming does not shift.
+        /// </summary>
+        public int DiscardedSnapshotCount
+        {
+            get { return discardedCount; }
+        }
+
         public bool CanUndo()
         {
-            // Undo needs an earlier snapshot, so it needs an index of at least 1.
+            // Undo needs an earlier snapshot, so it needs an index of at least 1. Index 0 is the
+            // oldest state still kept, not necessarily the first one recorded.
             return currentMemIndex > 0 && currentMemIndex < _mementoList.Count;
         }
 
@@ -139,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes every snapshot except the current one, so neither undo nor redo is possible
+        /// until new snapshots are recorded. The state of the root is not touched.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (TrimHistory(1)) OnSnapshotChanged();
+        }
+
         public void UnDo()
         {
             if (!CanUndo()) return;
